Effects that fade out over time look exactly like fixed effects in the modifier icon bar. The bar shows the current value and the days left, but nothing tells the player that the value is shrinking every step, by how much, or how many steps remain until it reaches zero. The icon bar should show this for neutralizing effects, in the effect's own number format, and nothing extra for other effects. Also, a neutralization set up with a duration of zero or less currently produces an infinite step. It should instead bring the value to zero in a single step.

Today the class keeps a neutralizeStep that SetNeutralizeTime computes as the value divided by the duration, with the sign reversed. ApplyNeutralizeStep adds that step to CurrentValue on every call and clamps at zero on the side the effect started from. That state never reaches the player. FillIconBarModificator builds a single line from EffectName, StringValue and the days-left suffix, then calls Clear and one AddLine. A fading +25% and a fixed +25% therefore look the same, even though one of them will be gone in a few ticks.

The display needs two pieces of information: the change applied per step, and how many steps are left. The step is already stored. The count can be derived from CurrentValue and the step, so I add no new stored state apart from the labels. Every value I need is reachable from this class. The change stays here instead of going into BaseParameter, which decides through CanShowModificatorIcons whether the icon appears at all.

I put the information on a second line of the icon bar. The first line is already crowded with special cases. The income effects move the number into the line text and clear the value column. The army limit effects replace the number. The militarism and relation mappings append names in brackets. A neutralization suffix on that line would collide with all of these. A separate AddLine call after the main one keeps the existing line byte for byte as it is today. The comment above Clear says the bar shows only this effect's line, which will no longer be true, so I reword it to say this effect's lines. ValueForMobile stays the bare value. The mobile view probably has no room for the extra line.

The step must be shown in the same format as the value, otherwise a percent effect would show -0.05 next to +25%. StringValue already contains the formatting rules, but they are hard-wired to CurrentValue. I move the body into a private formatting method that takes the number to format, and StringValue calls it with CurrentValue. StringValue still stores the result in stringValue and returns it, so callers that read it get the same text.

The multiplier format needs a decision. For a value, AsMultiplayer gives "x" followed by the number. A change per step is added to the value, not multiplied, so "x-0.5" would mislead. The formatting method takes a flag marking the number as a change, and with that flag the multiplier format falls back to the signed plain number. Percent and plain formats behave the same either way.

For the step count I use the number of ApplyNeutralizeStep calls still needed to reach zero, which is minus CurrentValue divided by the step, rounded up. With value 10 and step -2 that gives 5, and after one call 8 / 2 gives 4. With value 9 and step -2 it gives 4.5, rounded to 5, which matches the clamping: 7, 5, 3, 1, then clamped to 0 on the fifth call. Float division can land just above a whole number, for example 0.3 with step -0.1 can come out as 3.0000002, and a plain ceiling would then say 4. So I subtract a small epsilon before rounding. I also return at least 1 while the value is still nonzero.

The case where the value sits on the far side of zero from where it started happens if someone writes CurrentValue after SetNeutralizeTime. The step then points away from zero and the ratio is negative. ApplyNeutralizeStep clamps such a value to zero on its next call, so 1 is the honest answer, and the same lower bound covers it. Mathf from UnityEngine is already imported, so the rounding needs nothing new.

Whether to show the line at all depends on a single condition: the step is nonzero and the value is nonzero. Effects that never went through SetNeutralizeTime keep a step of 0 and get no extra line. This probably covers every modifier BaseParameter creates without a duration. Once the value has been clamped to zero, the line disappears as well, even though the step field keeps its value. The condition reads CurrentValue, so it needs CurrEffect just as CurrentValue already does.

Both labels are localized once in the constructor, next to dayLeftText, through LanguageManager.Instance.GetValue with literal keys, the same way "FOR_MEMBERS" is fetched. One label names the line, the other follows the step count. The days label is left alone on purpose: I do not know that one step equals one day, so reusing dayLeftText would probably claim too much. The language tables will need entries for the two new keys. That has to be checked outside this class.

The infinite step is a real defect in the present SetNeutralizeTime. A duration of 0 makes value / duration either plus or minus infinity, or NaN when the value is also 0. EffectValue calls SetNeutralizeTime(CurrentValue, durationTime) and later passes NeutralizeStep straight to parameter.ApplyEffect. So an infinite or NaN step would reach the parameter's state, not only this effect. The step count would also be meaningless. I treat any duration of zero or less as a duration of 1. Value 10 with duration 0 then gives a step of -10, and one ApplyNeutralizeStep brings it to exactly 0 instead of to negative infinity that gets clamped. Value 0 with duration 0 now gives a step of 0 instead of NaN, so the value no longer becomes NaN and stays unclamped.

IsEffectValuePositive is still set from the value alone, so the clamping in ApplyNeutralizeStep is unchanged. That method keeps its body. Its comment gains a note that the new count follows its calls down. The comments on neutralizeStep, on SetNeutralizeTime and at the top of the class also have to mention the zero-duration rule and the second line, otherwise they would be wrong.

As a worked example, take an AsPercent effect with precision 0, value 0.25 and duration 5. Today the bar shows the name with "+25%" plus the days suffix, and nothing else. After the change the step is -0.05 and the bar shows the same first line, plus a second line with the neutralization label and "-5% (5 …)", where the dots stand for the localized steps-left label. After three ApplyNeutralizeStep calls the value is about 0.1, and the second line reads "-5% (2 …)". An effect with no neutralization, such as value 10 and step 0, shows exactly one line, as before.

A test should pin down several things. StringValue must give the same strings as before for all three formats, including "+0" for zero and "x" with no sign for multipliers. A duration of 0 must give a step of minus the value, and value 0 must give step 0, never NaN. The step count must go 5, 4, 3, 2, 1, 0 for value 10 and step -2, and must give 3 for 0.3 with step -0.1. The second line must be added only while both the step and the value are nonzero, and ValueForMobile must stay the first line's value.

@@ -5,7 +5,9 @@
  * modified parameter, and the remaining-days label is localized when the object is built.
  * SetNeutralizeTime must run before ApplyNeutralizeStep, which moves the value toward zero by one
  * step per call. FillIconBarModificator asks the owner parameter whether to show the effect, then
- * builds the line, adding extra text for some mappings and effect ids.
+ * builds the line, adding extra text for some mappings and effect ids. A duration of zero or less
+ * neutralizes the value in a single step. While the effect is being neutralized, the bar also gets
+ * a second line with the change per step, in the effect's own format, and the steps left until zero.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,7 @@
 	private EffectValue currEffect;
 	/// <summary>
 	/// Filled only by SetNeutralizeTime, and zero before it, so ApplyNeutralizeStep would not
-	/// change the value.
+	/// change the value and the icon bar shows no neutralization line.
 	/// </summary>
 	private float neutralizeStep;
 
@@ -63,6 +65,16 @@
 	/// Maybe it will be better to move this field to the base parameter
 	/// </summary>
 	private string dayLeftText;
+
+	/// <summary>
+	/// Label of the neutralization line, localized together with dayLeftText.
+	/// </summary>
+	private string neutralizeText;
+
+	/// <summary>
+	/// Shown after the number of neutralize steps left, localized together with dayLeftText.
+	/// </summary>
+	private string neutralizeStepsLeftText;
 
 	/// <summary>
 	/// Display precision, format and icons are copied only when the owner parameter has a
@@ -92,6 +104,8 @@
 			gameTime = GlobalManager.Instance.timer;
 		}
 		dayLeftText = LanguageManager.Instance.GetValue(GlobalManager.Instance.events.dayLeftForEffects);
+		neutralizeText = LanguageManager.Instance.GetValue("NEUTRALIZE_FOR_EFFECTS");
+		neutralizeStepsLeftText = LanguageManager.Instance.GetValue("NEUTRALIZE_STEPS_LEFT");
 	}
 
 	public BaseParameter BaseParameterOwner
@@ -151,6 +165,35 @@
 	}
 
 	/// <summary>
+	/// True while a neutralize step is set and the value has not reached zero yet. It reads
+	/// CurrentValue, so a null effect makes it fail.
+	/// </summary>
+	public bool IsNeutralizing
+	{
+		get { return neutralizeStep != 0 && CurrentValue != 0; }
+	}
+
+	/// <summary>
+	/// How many more ApplyNeutralizeStep calls bring the value to zero, rounded up, e.g. 10 with
+	/// step -2 gives 5, and 9 with step -2 also gives 5. Gives 0 when not neutralizing.
+	/// </summary>
+	public int NeutralizeStepsLeft
+	{
+		get
+		{
+			if (!IsNeutralizing)
+			{
+				return 0;
+			}
+			var steps = -CurrentValue / neutralizeStep;
+			// The epsilon keeps float noise such as 3.0000002 from counting as an extra step. A value
+			// on the far side of zero gives a negative ratio and is clamped by the next step, so at
+			// least one step is always left.
+			return Mathf.Max(1, Mathf.CeilToInt(steps - 0.0001f));
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes straight through to CurrEffect, so a null effect makes both fail.
 	/// </summary>
 	public float CurrentValue
@@ -216,6 +259,35 @@
 	}
 
 	/// <summary>
+	/// Formats a number the way this effect's value is shown; zero and positive numbers get "+".
+	/// With asChange the multiplier format gives the signed number instead of "x", because a change
+	/// per step is added to the value, not multiplied. For example, AsMultiplayer, precision 1 and
+	/// -0.5 give "-0.5" as a change and "x-0.5" otherwise.
+	/// </summary>
+	private string FormatValue(float number, bool asChange)
+	{
+		var plusSign = string.Empty;
+
+		if (number >= 0) 
+		{
+			plusSign = "+";
+		}
+
+		if (VisualizationFormat == BaseParameter.VisializeFormat.AsPercent) 
+		{
+			return string.Format ("{0}{1}%", plusSign, (number * 100).ToString (FloatPrecisionString));
+		} 
+		else if (VisualizationFormat == BaseParameter.VisializeFormat.AsMultiplayer && !asChange) 
+		{
+			return string.Format ("x{0}", number.ToString (FloatPrecisionString));
+		} 
+		else 
+		{
+			return string.Format ("{0}{1}", plusSign, number.ToString (FloatPrecisionString));
+		}
+	}
+
+	/// <summary>
 	/// Rebuilt on every read and stored in stringValue; zero and positive values get "+", e.g.
 	/// AsPercent, precision 0 and 0.25 give "+25%", while AsMultiplayer gives "x" with no sign.
 	/// </summary>
@@ -223,37 +295,20 @@
 	{
 		get
 		{
-			var plusSign = string.Empty;
-					
-			if (CurrentValue >= 0) 
-			{
-				plusSign = "+";
-			}
-					
-			if (VisualizationFormat == BaseParameter.VisializeFormat.AsPercent) 
-			{
-				stringValue = string.Format ("{0}{1}%", plusSign, (CurrentValue * 100).ToString (FloatPrecisionString));
-			} 
-			else if (VisualizationFormat == BaseParameter.VisializeFormat.AsMultiplayer) 
-			{
-				stringValue = string.Format ("x{0}", CurrentValue.ToString (FloatPrecisionString));
-			} 
-			else 
-			{
-				stringValue = string.Format ("{0}{1}", plusSign, CurrentValue.ToString (FloatPrecisionString));
-			}
-
+			stringValue = FormatValue(CurrentValue, false);
 			return stringValue;
 		}
 	}
 
     /// <summary>
     /// Splits the value evenly over duration steps and reverses its sign, e.g. value 10 and
-    /// duration 5 give a step of -2, and value -3 and duration 2 give 1.5.
+    /// duration 5 give a step of -2, and value -3 and duration 2 give 1.5. A duration of zero or
+    /// less counts as one step, e.g. value 10 and duration 0 give -10, so the step stays finite.
     /// </summary>
     public void SetNeutralizeTime(float value, int duration)
     {
-        neutralizeStep = -1f * (value / duration);
+        var steps = duration > 0 ? duration : 1;
+        neutralizeStep = -1f * (value / steps);
         // Remembers which side of zero the effect started on, so ApplyNeutralizeStep knows where
         // to clamp.
         IsEffectValuePositive = value >= 0;
@@ -261,7 +316,7 @@
 
     /// <summary>
     /// Moves the value one step toward zero and clamps it there, e.g. 10 with step -2 goes 8, 6, 4,
-    /// 2, 0 and then stays at 0.
+    /// 2, 0 and then stays at 0, while NeutralizeStepsLeft counts 4, 3, 2, 1, 0 after each call.
     /// </summary>
     public void ApplyNeutralizeStep()
     {
@@ -354,13 +409,29 @@
                 }
             }
 
-			// Clear runs before AddLine so the bar shows only this effect's line.
+			// Clear runs before the lines are added so the bar shows only this effect's lines.
 			modificatorIcon.Clear ();
             modificatorIcon.AddLine(line, visibleValue);
+            // Fading effects get a second line with the change per step and the steps left; the
+            // mobile value stays the bare number of the first line.
+            if (IsNeutralizing)
+            {
+                modificatorIcon.AddLine(neutralizeText, NeutralizeLineValue());
+            }
             modificatorIcon.ValueForMobile = value;
 		}
 		return shouldBeShowned;
 	}
+
+    /// <summary>
+    /// Value column of the neutralization line: the change per step in the effect's format, then
+    /// the steps left, e.g. AsPercent, precision 0, value 0.25 and step -0.05 give "-5% (5 …)"
+    /// with the localized steps-left label.
+    /// </summary>
+    private string NeutralizeLineValue()
+    {
+        return string.Format("{0} ({1} {2})", FormatValue(NeutralizeStep, true), NeutralizeStepsLeft, neutralizeStepsLeftText);
+    }
 
     /// <summary>
     /// Adds the target unit's name in brackets only for the unit-versus-unit attack effect; the
